In the overpay transition dialog, OK goes through even when no bank account is selected, which happens when the account list is empty. Refuse it with a clear message. When no invoice is selected, put the focus on the invoice grid, not the bank account list.

Setup preselects index 0 of cbxBankAccount inside a try block, and its comment says what happens on an empty list: the setter throws, the exception is swallowed and the combo has no selection. Transition_MakeTransition never looks at that state. Its summary lists checks for the row, a nonzero amount, the overpay and the remaining amount, but none for the account. The account is probably what the journal entry is booked on, so continuing without one makes no sense. The row check has a related slip: it says "Vyberte prvek!" when dbg.CurrentID is -1, yet it focuses cbxBankAccount, the wrong control for that message.

I test cbxBankAccount.SelectedIndex for -1 right after the row check and before the amount check. The alternative is to react in Setup, where the empty list first shows up, but a message there would interrupt the user before the dialog is even used. The handler already refuses incomplete input with a warning, a Focus call and a return, so the new check takes the same form. The row check now focuses dbg.

Take a selected invoice, SelectedIndex -1 and an amount of 50. Today the row check passes and the handler moves on to the amount without mentioning the account. With the new check it shows "Vyberte bankovní účet!", focuses the combo and returns. With CurrentID -1 the user still gets "Vyberte prvek!" first, whatever the combo holds, but lands in the grid. With both a row and an account selected, the amount check is reached as before.

If the list is empty, the user cannot fix that inside the dialog; the message at least names what is missing. The sales invoice form acts on DialogResult.OK after showing the dialog, and a refusal returns without setting it. Whether the new text needs an entry in the translations still has to be checked. A test should pin down the order of the two selection checks, the focused control for each, and that index 0 is accepted. The summary and the comment in Setup should mention the new rule.

@@ -94,7 +94,8 @@
 
             Functions.FillMultiColumnCombo(cbxBankAccount, "ID", "Name", string.Format("{0}", SQLWhatToShow), false, false);
             // Index 0 preselects the first account; on an empty list the setter throws, the catch
-            // swallows it and the combo is left without a selection.
+            // swallows it and the combo is left without a selection. Transition_MakeTransition
+            // refuses to continue in that state.
             try
             {
                 cbxBankAccount.SelectedIndex = 0;
@@ -176,9 +177,10 @@
 
         /// <summary>
         /// Wired to btnOK in InitializeComponent. The checks run in order: a row must be selected,
-        /// the amount must be nonzero, it must not exceed the overpay, and it must not exceed the
-        /// row's remaining amount (u5). Example: with overpay 100 and remaining 80, 90 fails the
-        /// last check and 80 passes, because equality is allowed.
+        /// a bank account must be selected, the amount must be nonzero, it must not exceed the
+        /// overpay, and it must not exceed the row's remaining amount (u5). A failed selection
+        /// check moves the focus to the control that still needs a choice. Example: with overpay
+        /// 100 and remaining 80, 90 fails the last check and 80 passes, because equality is allowed.
         /// </summary>
         private void Transition_MakeTransition(object sender, EventArgs e)
         {
@@ -187,6 +189,13 @@
             if (dbg.CurrentID == -1)
             {
                 gf.pMessage("Vyberte prvek!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                dbg.Focus();
+                return;
+            }
+            // Nothing is selected when Setup found no bank account to offer.
+            if (cbxBankAccount.SelectedIndex == -1)
+            {
+                gf.pMessage("Vyberte bankovní účet!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 cbxBankAccount.Focus();
                 return;
             }
